The plan result shapes repeat one another. The app plan shape and the plan list shape each spell out the same two dozen maintenance item fields, and the plan status and overdue plan shapes each repeat the same schedule fields. A column added or retyped in one can easily be missed in its twin. Please have each of these shared sets declared in one place. Every shape must keep all its current property names and types, so existing queries and object initialisers work unchanged. It is acceptable if fields move position in serialized or reflected output.

GetListPlanItem and GetAppPlan describe the same maintenance item from two angles. One is the plan with its item, the other is the item as the app receives it. Going through both, I find 24 properties with the same name and the same type in each, from content and create_mid through to work_instruction_url. GetListPlanItem has 32 properties in all and GetAppPlan has 29, so most of each class is a copy of the other.

The cause is simply that each result shape is written as a flat, self-contained list. Nothing ties the copies together. If a column such as standard_time is retyped in one class, the compiler has no reason to mention the other, and a new item column added to one can be forgotten in its twin. The two then drift apart until somebody notices a missing field in a response.

The same pattern shows up on a smaller scale in GetListPlanStatus and PlanAppItemList. Both carry planid, machineid, instruction_time and information, all as int. The comments on both classes tie instruction_time and information to evnerix_project_plan_time, so they are two views of one scheduled occurrence.

I am going to introduce two abstract bases. PlanItemColumns holds the 24 item properties, and PlanTimeColumns holds the four schedule properties. GetListPlanItem and GetAppPlan derive from the first, GetListPlanStatus and PlanAppItemList from the second. Making them abstract says that they are not results in their own right, and it stops a query from projecting into half a shape.

An interface would be the other obvious route, but it does not solve the problem. Each class would still have to declare all 24 properties to satisfy it, so the duplication would stay and a third list would join it. Nesting a shared item object inside each shape would remove the repetition, but it would change how callers fill the classes and how the data looks when serialized. Inheritance is the option that leaves the member names directly on the shapes.

The repositories build these classes with object initialisers, some of them inside LINQ queries. An initialiser can assign an inherited property exactly as it assigns a declared one, so those expressions compile as they stand. Take a GetListPlanItem filled with content = "oil check", lower_limit = "10", up_limit = "20", machineid = 7 and count = 3. Today all five assignments go to properties declared on the class. Afterwards the first four go to inherited properties and count to the class's own, and reading them back gives the same five values.

The one property that looks shared but is not is instruction_mid. It is a string on GetListPlanItem and an int on GetAppPlan, and a string again on PlanAppItemList. Putting it on a base would force one of the types to change, or require a new member that hides the inherited one, and two properties of one name on one object is a trap for mappers and serializers. So it stays on each shape with the type it has now, and the header comment says why.

I also stop short of merging everything that coincides. GetAppPlan has planid and instruction_time, which match PlanTimeColumns, but it has no information property, and a class can have only one base. Chaining the bases would give GetListPlanItem schedule fields that it does not have today. In the same way PlanAppItemList keeps its own mode and instruction_cycle, because deriving from the item base would load it with some twenty fields that it never carried. A few repeated ints are cheaper than a shape that advertises data it does not hold.

For the same reason id stays on GetListPlanStatus. PlanAppItemList has timeid instead, and an inherited id there would always read 0 unless a query began to fill it. The rule I apply is that a property moves to a base only if every class deriving from that base already has it with the same type. After the move GetListPlanItem still exposes 32 properties, GetAppPlan 29, GetListPlanStatus 9 and PlanAppItemList 8.

What does shift is where reflection finds the members. Calling GetProperties on typeof(GetListPlanItem) returns 32 entries before and after, but with the DeclaredOnly binding flag it returns 32 today and 8 afterwards. The order of the entries can differ too, so a serializer that follows reflection order may write the same JSON fields in a different sequence. Consumers that read by name are unaffected. Anything that reads these objects by position would need checking, though I think that is unlikely for shapes filled field by field.

The comments need care, because the present ones sit on the first property of each class while talking about the class as a whole. On GetListPlanItem that property is content, which moves away, so its text would either vanish or land on count, where it makes no sense. I turn these descriptions into remarks on the classes that I touch and reword them to say which columns are inherited. The note on PlanAppItemList about instruction_mid being a string goes onto instruction_mid itself.

The new bases get remarks of their own. PlanItemColumns records which table its columns belong to, following what the GetListPlanItem comment already states. It also points out that lower_limit and up_limit are strings, so that a reader does not compare them as numbers: as text, "9" sorts after "10". PlanTimeColumns explains why instruction_mid is absent, since that is the first property somebody will be tempted to add there.

No defaults come in with the bases. They contain only auto-properties, so a string that a query leaves unset is still null and a number is still 0. The file's opening statement that these classes have no behaviour, defaults or validation therefore stays true. The two new type names should be checked against the rest of the namespace for a clash, but they are specific enough that I expect none.

A useful test works by reflection over the four shapes. It should pin the full set of property names and types for each, inherited ones included, and assert that instruction_mid appears exactly once on GetListPlanItem as string and once on GetAppPlan as int. A second check could run one real projection into GetListPlanItem and one into PlanAppItemList through the data provider, to confirm that it binds inherited members. That is ordinary for LINQ providers, but it is the one step that compilation alone does not prove.

@@ -4,6 +4,11 @@
  * classes repeat columns of the entity types in TpmEntities under the same names and types, so
  * query results can be projected into them field by field. Times and user references are mostly
  * int, but a few are strings, so check each property's type before mapping.
+ *
+ * The columns common to the two plan item shapes are declared once on PlanItemColumns, and those
+ * common to the two plan time shapes once on PlanTimeColumns. A property belongs on a base only if
+ * every class deriving from it has that column with the same type. instruction_mid is a string on
+ * some shapes and an int on others, so each shape declares its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,69 +32,15 @@
     }
 
     /// <summary>
-    /// 计划及其项目
-    /// </summary>
-    public class GetListPlanItem
-    {
-        /// <summary>
-        /// Combines the columns of evnerix_project_plan (itemid, machineid, instruction_cycle,
-        /// date_rang, starttime, endtime, count, first_instruction_time) with those of
-        /// evnerix_project_plan_item (content, the limits, the maintain_ fields and the rest),
-        /// keeping each column's type.
-        /// </summary>
-        public string content { get; set; }
-        public int count { get; set; }
-        public int create_mid { get; set; }
-        public int create_time { get; set; }
-        public int date_rang { get; set; }
-        public int endtime { get; set; }
-        public string failure_mode { get; set; }
-        public int faulttype { get; set; }
-        /// <summary>
-        /// first_instruction_time is a string, while starttime and endtime beside it are ints, as
-        /// on evnerix_project_plan.
-        /// </summary>
-        public string first_instruction_time { get; set; }
-        public string hit_item { get; set; }
-        public int id { get; set; }
-        public int instruction_cycle { get; set; }
-        /// <summary>
-        /// instruction_mid is a string here, as in evnerix_project_plan, whereas GetAppPlan and
-        /// evnerix_project_plan_time hold it as an int.
-        /// </summary>
-        public string instruction_mid { get; set; }
-        public int itemid { get; set; }
-        public string lower_limit { get; set; }
-        public int machineid { get; set; }
-        public string maintain_method { get; set; }
-        public string maintain_sparepart { get; set; }
-        public string maintain_tool { get; set; }
-        public int mode { get; set; }
-        public string remark { get; set; }
-        public string result_demo_url { get; set; }
-        public string severity_level { get; set; }
-        public int standard_time { get; set; }
-        public int starttime { get; set; }
-        public int type { get; set; }
-        public int typeid { get; set; }
-        public string unit { get; set; }
-        public string up_limit { get; set; }
-        public int value_type { get; set; }
-        public string work_instruction_name { get; set; }
-        public string work_instruction_url { get; set; }
-    }
-
-    /// <summary>
-    /// App端计划项目
-    /// </summary>
-    public class GetAppPlan
-    {
-        /// <summary>
-        /// Carries the evnerix_project_plan_item columns together with planid, ptimeid,
-        /// instruction_time and instruction_mid. The last two are ints, matching
-        /// evnerix_project_plan_time.
-        /// </summary>
-        public int actual_mid { get; set; }
+    /// 计划项目共用字段
+    /// </summary>
+    /// <remarks>
+    /// Holds the columns that GetListPlanItem and GetAppPlan have in common. machineid and
+    /// instruction_cycle are columns of evnerix_project_plan; content, the limits, the maintain_
+    /// fields and the rest are columns of evnerix_project_plan_item. Each keeps its column's type.
+    /// </remarks>
+    public abstract class PlanItemColumns
+    {
         public string content { get; set; }
         public int create_mid { get; set; }
         public int create_time { get; set; }
@@ -97,16 +48,16 @@
         public string hit_item { get; set; }
         public int id { get; set; }
         public int instruction_cycle { get; set; }
-        public int instruction_mid { get; set; }
-        public int instruction_time { get; set; }
+        /// <summary>
+        /// lower_limit and up_limit are strings, so they have to be parsed before they are compared
+        /// as numbers.
+        /// </summary>
         public string lower_limit { get; set; }
         public int machineid { get; set; }
         public string maintain_method { get; set; }
         public string maintain_sparepart { get; set; }
         public string maintain_tool { get; set; }
         public int mode { get; set; }
-        public int planid { get; set; }
-        public int ptimeid { get; set; }
         public string remark { get; set; }
         public string result_demo_url { get; set; }
         public string severity_level { get; set; }
@@ -121,21 +72,77 @@
     }
 
     /// <summary>
-    /// 计划时间状态
-    /// </summary>
-    public class GetListPlanStatus
-    {
-        /// <summary>
-        /// id, planid, instruction_time and information match columns of evnerix_project_plan_time.
-        /// utime is a string, while the other time here is an int.
-        /// </summary>
-        public int id { get; set; }
+    /// 计划及其项目
+    /// </summary>
+    /// <remarks>
+    /// Combines the columns of evnerix_project_plan (itemid, date_rang, starttime, endtime, count,
+    /// first_instruction_time and the inherited machineid and instruction_cycle) with those of
+    /// evnerix_project_plan_item, most of which are inherited, keeping each column's type.
+    /// </remarks>
+    public class GetListPlanItem : PlanItemColumns
+    {
+        public int count { get; set; }
+        public int date_rang { get; set; }
+        public int endtime { get; set; }
+        public int faulttype { get; set; }
+        /// <summary>
+        /// first_instruction_time is a string, while starttime and endtime beside it are ints, as
+        /// on evnerix_project_plan.
+        /// </summary>
+        public string first_instruction_time { get; set; }
+        /// <summary>
+        /// instruction_mid is a string here, as in evnerix_project_plan, whereas GetAppPlan and
+        /// evnerix_project_plan_time hold it as an int.
+        /// </summary>
+        public string instruction_mid { get; set; }
+        public int itemid { get; set; }
+        public int starttime { get; set; }
+    }
+
+    /// <summary>
+    /// App端计划项目
+    /// </summary>
+    /// <remarks>
+    /// Carries the inherited item columns together with planid, ptimeid, instruction_time and
+    /// instruction_mid. The last two are ints, matching evnerix_project_plan_time.
+    /// </remarks>
+    public class GetAppPlan : PlanItemColumns
+    {
+        public int actual_mid { get; set; }
+        public int instruction_mid { get; set; }
+        public int instruction_time { get; set; }
+        public int planid { get; set; }
+        public int ptimeid { get; set; }
+    }
+
+    /// <summary>
+    /// 计划时间共用字段
+    /// </summary>
+    /// <remarks>
+    /// Holds the columns that GetListPlanStatus and PlanAppItemList have in common. planid,
+    /// instruction_time and information match columns of evnerix_project_plan_time.
+    /// instruction_mid is left out because only PlanAppItemList has it, and as a string.
+    /// </remarks>
+    public abstract class PlanTimeColumns
+    {
         public int information { get; set; }
         public int instruction_time { get; set; }
+        public int machineid { get; set; }
+        public int planid { get; set; }
+    }
+
+    /// <summary>
+    /// 计划时间状态
+    /// </summary>
+    /// <remarks>
+    /// id matches the column of evnerix_project_plan_time, as do the inherited planid,
+    /// instruction_time and information. utime is a string, while instruction_time is an int.
+    /// </remarks>
+    public class GetListPlanStatus : PlanTimeColumns
+    {
+        public int id { get; set; }
         public int itemid { get; set; }
-        public int machineid { get; set; }
-        public int mid { get; set; }
-        public int planid { get; set; }
+        public int mid { get; set; }
         public int time_status { get; set; }
         public string utime { get; set; }
     }
@@ -187,20 +194,16 @@
     /// <summary>
     /// 超时计划项目
     /// </summary>
-    public class PlanAppItemList
-    {
-        /// <summary>
-        /// instruction_mid is a string here, while information and instruction_time are ints, as on
-        /// evnerix_project_plan_time.
-        /// </summary>
-        public int planid { get; set; }
+    public class PlanAppItemList : PlanTimeColumns
+    {
         public int timeid { get; set; }
-        public int machineid { get; set; }
+        /// <summary>
+        /// instruction_mid is a string here, while the inherited information and instruction_time
+        /// are ints, as on evnerix_project_plan_time.
+        /// </summary>
         public string instruction_mid { get; set; }
-        public int instruction_time { get; set; }
         public int mode { get; set; }
         public int instruction_cycle { get; set; }
-        public int information { get; set; }
     }
 
     /// <summary>
